Header and footer text loses its layout when it is extracted. The parts that are present are run together with a fixed separator, so a lone middle part reads the same as a lone first part, and nobody can choose another separator.

An extractor should let its user pick the separator and ask for all three positions to be kept, so the text can be split back into columns. A header or footer with no text should then still give nothing, and the extractor's own headers-and-footers setting should be respected. Existing static extraction must return what it does today.

ExtractHeaderFooter takes a yexoyl and joins up to three parts, tnpdnq, tnpdnr and tnpdns, in that order. A null part is skipped outright. Before the second and third parts it writes the string from yexryt.qobowp(337758), but only if the text built so far is longer than yexryu.qobowp(1). Under the same length test it finishes with the string from yexryt.qobowp(337752).

The cause of the lost layout is that the separator is tied to accumulated length and not to position. The method knows which of the three slots it is handling, but once a slot is null, nothing in the output records that it existed. A reader of the result can tell that some text came before other text, and no more than that.

A concrete case shows it. Take the parts null, "Report", null, and then "Report", null, null. As long as an empty builder does not pass the length test, both give "Report", followed by the closing string if six characters pass that test. The two inputs describe different layouts and the results are identical.

Empty strings blur it in the other direction. With "A", "", "C", and supposing one character is enough to pass the test, the present code writes a separator before the empty second part and another before "C". With "A", null, "C" it writes only one. So an absent part and a blank part give different separator counts, and counting separators is no way to recover the columns either.

The second gap is that none of this can be adjusted. The method is static and fetches its separator itself, so an extractor instance has no say in it. The instance does carry includeHeadersFooters behind xurotp, but a static method cannot consult it, and every caller who wants the setting respected has to test it first.

I want to keep ExtractHeaderFooter exactly as it behaves now. It is public and static, other code in the program probably calls it, and its output may end up in text that somebody compares or indexes. Changing its separator rule in place would be the shortest route, but it would silently alter that text. So the static method keeps its signature, its length test and its two strings, and the new behaviour is opt-in on the instance.

The class already has a pattern for options: a private field with a get/set property over it. I follow that with HeaderFooterSeparator, a string, and KeepHeaderFooterPositions, a bool. They sit next to xurotp because they refine the same subject. Passing both as arguments to a longer static overload would also work, but then the choice would have to travel with every call, while the other choices live on the extractor.

The instance method is FormatHeaderFooter. It returns an empty string while includeHeadersFooters is false and otherwise joins the parts with the instance's settings. It needs its own name, since C# does not allow a static and an instance method with the same name and the same parameter list in one class. Both public methods go through one private JoinHeaderFooter, so the joining rules exist once and cannot drift apart.

Inside the shared method the position mode changes five conditions. The second and third parts are entered even when they are null, their separators are written regardless of length, and the closing string is written regardless of length too. Appending a null string to a StringBuilder adds nothing, so a missing part needs no special branch. With keepPositions false, every condition reduces to the one that stands there today.

With "|" as the separator and positions kept, null, "Report", null becomes "|Report|" plus the closing string, and "Report", null, null becomes "Report||" plus the closing string. The two are now distinct, and splitting on "|" gives three fields in both cases once the closing string is taken off. "A", "", "C" and "A", null, "C" both become "A||C" plus the closing string, which is right for columns: a blank cell and a missing one occupy the same place.

A header with no text at all needs a decision. Applied literally, position mode would turn it into "||" and a closing string, which puts a meaningless row into the output for every sheet without a header. So when all three parts are null or empty, the method returns an empty string before it builds anything. That check applies only in position mode, because the static path must go on treating empty, non-null parts just as it does now.

The defaults matter for compatibility. The constructor sets the separator to the same yexryt.qobowp(337758) string that the static method uses, and the position flag starts as false like any bool field. A fresh extractor with headers and footers switched on therefore gives the same text from FormatHeaderFooter as the static method does. The constructor's summary says three flags start as false. With another flag that becomes four, so the summary has to follow, as does the opening comment with its count of five flags.

Some limits I accept. A null or empty separator simply writes nothing between the parts, which in position mode runs them together; that is the caller's own choice and the property's comment says so. A part whose text contains the separator or a line break is not escaped either, so a caller who means to split the result should pick a separator that does not occur in the text. Escaping would bring in a format that readers have to know about, and nothing here asks for one. The closing string stays fixed, because the columns do not depend on it. Whatever code walks the sheets probably calls the static method and will not pick up the new settings by itself; that still has to be checked before anyone relies on them there.

A test should first pin the static method: for mixes of null, empty and filled parts, it must agree with FormatHeaderFooter on an extractor left at its defaults with xurotp set to true. Then, in position mode with "|", it should check that a lone text in each of the three slots gives three different results, that null and empty parts give the same result, and that three blank parts give an empty string. Last, with xurotp false, FormatHeaderFooter must return an empty string even when all three parts are filled, while the static method still returns their text.

@@ -1,8 +1,9 @@
 /*
  * Pulls text out of an HSSFWorkbook that is either passed in or built from a POIFSFileSystem. The
- * instance keeps five option flags, each behind a get/set property, and a yexpvq formatter made at
- * construction. The static ExtractHeaderFooter joins the three optional parts of a yexoyl into one
- * string.
+ * instance keeps six option flags and a header/footer separator, each behind a get/set property,
+ * and a yexpvq formatter made at construction. The static ExtractHeaderFooter joins the three
+ * optional parts of a yexoyl into one string; FormatHeaderFooter does so with the settings of the
+ * instance.
  */
 namespace IronXL.Extensions
 {
@@ -17,9 +18,11 @@
         private bool includeCellComments;
         private bool includeBlankCells;
         private bool includeHeadersFooters;
+        private bool keepHeaderFooterPositions;
+        private string headerFooterSeparator;
         /// <summary>
-        /// includeSheetNames and includeHeadersFooters get their starting values here; the other
-        /// three flags start as false, the C# default for bool fields.
+        /// includeSheetNames, includeHeadersFooters and headerFooterSeparator get their starting
+        /// values here; the other four flags start as false, the C# default for bool fields.
         /// </summary>
         public ExcelExtractor(HSSFWorkbook workbook) : base(workbook)
         {
@@ -27,6 +30,7 @@
             this.includeHeadersFooters = (yexryu.qobowp(0) != 0);
             this.workbook = workbook;
             this.formatter = new yexpvq();
+            this.headerFooterSeparator = yexryt.qobowp(337758);
         }
         /// <summary>
         /// Builds a new HSSFWorkbook from the file system and then runs the main constructor with
@@ -44,6 +48,35 @@
             set
             {
                 this.includeHeadersFooters = value;
+            }
+        }
+        /// <summary>
+        /// The text FormatHeaderFooter writes between parts. Null or empty writes nothing there.
+        /// </summary>
+        public string HeaderFooterSeparator
+        {
+            get
+            {
+                return this.headerFooterSeparator;
+            }
+            set
+            {
+                this.headerFooterSeparator = value;
+            }
+        }
+        /// <summary>
+        /// When true, FormatHeaderFooter keeps the place of missing parts, so that the result
+        /// always has three fields unless the header or footer has no text at all.
+        /// </summary>
+        public bool KeepHeaderFooterPositions
+        {
+            get
+            {
+                return this.keepHeaderFooterPositions;
+            }
+            set
+            {
+                this.keepHeaderFooterPositions = value;
             }
         }
         public bool xurotn
@@ -98,28 +131,55 @@
         /// </summary>
         public static string ExtractHeaderFooter(yexoyl headerFooter)
         {
+            return ExcelExtractor.JoinHeaderFooter(headerFooter, yexryt.qobowp(337758), false);
+        }
+        /// <summary>
+        /// Joins the parts with the separator and the position setting of this instance. The
+        /// result is empty while includeHeadersFooters is false.
+        /// </summary>
+        public string FormatHeaderFooter(yexoyl headerFooter)
+        {
+            if (!this.includeHeadersFooters)
+            {
+                return string.Empty;
+            }
+            return ExcelExtractor.JoinHeaderFooter(headerFooter, this.headerFooterSeparator, this.keepHeaderFooterPositions);
+        }
+        /// <summary>
+        /// With keepPositions both separators are written whatever parts exist, except that three
+        /// blank parts give an empty string. Without it the length test decides.
+        /// </summary>
+        private static string JoinHeaderFooter(yexoyl headerFooter, string separator, bool keepPositions)
+        {
+            if (keepPositions
+                && string.IsNullOrEmpty(headerFooter.tnpdnq)
+                && string.IsNullOrEmpty(headerFooter.tnpdnr)
+                && string.IsNullOrEmpty(headerFooter.tnpdns))
+            {
+                return string.Empty;
+            }
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             if (headerFooter.tnpdnq != null)
             {
                 text.Append(headerFooter.tnpdnq);
             }
-            if (headerFooter.tnpdnr != null)
+            if (keepPositions || headerFooter.tnpdnr != null)
             {
-                if (text.Length > yexryu.qobowp(1))
+                if (keepPositions || text.Length > yexryu.qobowp(1))
                 {
-                    text.Append(yexryt.qobowp(337758));
+                    text.Append(separator);
                 }
                 text.Append(headerFooter.tnpdnr);
             }
-            if (headerFooter.tnpdns != null)
+            if (keepPositions || headerFooter.tnpdns != null)
             {
-                if (text.Length > yexryu.qobowp(1))
+                if (keepPositions || text.Length > yexryu.qobowp(1))
                 {
-                    text.Append(yexryt.qobowp(337758));
+                    text.Append(separator);
                 }
                 text.Append(headerFooter.tnpdns);
             }
-            if (text.Length > yexryu.qobowp(1))
+            if (keepPositions || text.Length > yexryu.qobowp(1))
             {
                 text.Append(yexryt.qobowp(337752));
             }
